Config.Init gives no feedback about what it actually did with the server's config. A missing or null key silently leaves the built-in default. A malformed number throws a FormatException that never says which key was bad. coinsSlashedPrices entries are dropped without a word, and an unexpected type for that key is ignored. LoadSoundEffects stores null for clips that fail to load, which only shows up later as silence. We want the log to say which keys fell back, which value broke parsing, what happened to slashed prices and the free-coins countdown, and which sound clips are missing.

Config.Init reads about twenty keys from the associative part of the AMF3 config through two private helpers, Str and Int. Each helper returns the field's current value when the key is absent or null. That fallback is deliberate and documented, but nothing records when it happens. A server config that misspells "extra_moves", or drops it, leaves extra_moves at 5. BuyMovesDialog then shows that number with no hint that the server's value was never applied. When a balancing change "doesn't take", nothing in the log points at the key.

The failure path is worse. Int calls Convert.ToInt32 with the invariant culture. A non-numeric string such as "abc" for free_coins_timer throws FormatException. A value outside int range throws OverflowException. A value that is not IConvertible at all, such as a nested array, throws InvalidCastException. None of these messages names the key. Init is called from the server controller while the config response is handled, so a single bad key aborts the rest of Init. What reaches the log is a generic conversion error with no context.

Doubles are a quieter case. Convert.ToInt32 rounds to even, so 2.5 becomes 2. The comment already says this, but at runtime nobody learns that a score value was silently rounded. AMF3 numbers that arrive as doubles make this plausible for any of the score_ keys.

The coinsSlashedPrices block has three silent outcomes. If the key holds something other than an Amf3Array, the previous dictionary stays. Entries with a non-integer key or a null value are skipped. A missing key keeps the old dictionary. CoinsExtraBoxManager only checks ContainsKey, so any of these shows up as a box with no slashed price and no explanation.

The free-coins countdown is reset to free_coins_timer only when currentFreeCoinsTimer is at or below zero. That rule is right, but when someone wonders why a new timer value did not apply, the log should say whether the countdown was reset or kept running.

LoadSoundEffects stores whatever Resources.Load returns under both dictionaries, and a missing asset gives null. SoundEffectsController later hands that null clip to an AudioSource. The only symptom is a sound that never plays. The retry-on-null behaviour is good, but each failure should name the path that was tried.

For missing keys I choose one summary warning over a warning per key. Per-key warnings would flood the console on a config that relies heavily on defaults. One line listing every fallback key is easy to read and to search for. To do this without changing the helpers' call sites, Str and Int record the key in a private static list that Init clears at its start. The list is private, so no caller sees it, and nothing outside the class can reach it. The summary is written at the very end of Init, after the slashed-price block, which adds "coinsSlashedPrices" to the same list when that key is missing or null.

For conversion failures I catch the exception in Int, log an error naming the key, the value's runtime type and the value itself, and then rethrow with a bare throw. Swallowing the exception and falling back would be friendlier in one sense, but it would change behaviour: today a malformed config stops Init, and callers may rely on that. Rethrowing keeps the exception type and stack trace exactly as they are. I use a single catch on Exception rather than separate catches for FormatException, OverflowException and InvalidCastException, because the message is the same in each case and the older C# available in Unity may lack exception filters. The fractional check runs only when the value is a double or a float. It compares the double form of the value with the rounded result and warns only when they differ, so an exact 600.0 stays quiet.

Str cannot fail, so it only records fallbacks. Its expression becomes an explicit if so the record can happen before the fallback is returned. The returned values are unchanged: value.ToString() when present and non-null, fallback otherwise.

In the slashed-price block, the existing condition stays as it is. The loop gains an else branch that counts and warns about each dropped entry, giving the key and the reason: "value is null" when the value is null, otherwise "key is not an integer". A final info line reports how many entries were kept and how many were dropped. When TryGetValue fails, or the value is null, slashed is null, so a null check separates "missing" from "present but the wrong type". The wrong-type branch names the actual type and says how many previous entries are kept. The comment above the block is reworded to match. The timer gains an else branch logging the running value, and the reset branch logs the new value. Every message starts with a private "[Config] " prefix so these lines can be filtered.

Two examples show the difference. Take a config whose associative array lacks extra_moves and score_starGem and holds "abc" under free_coins_timer. Today Str and Int leave the earlier reads alone, and then free_coins_timer throws a bare FormatException. Init never reaches the keys after it, the slashed prices or the timer, and the log says nothing about which key failed. With the new lines, an error "[Config] Key 'free_coins_timer' holds String 'abc', which cannot be read as an int." is written, and the same FormatException propagates. In a corrected config where only extra_moves and score_starGem are absent, Init ends with one warning listing "extra_moves, score_starGem", while the fields keep 5 and 200 exactly as before. A coinsSlashedPrices array holding "3" → "1.99" and "x" → "0.99" still yields a dictionary with the single entry 3 → "1.99". Now there is also a warning about "x" and an info line reporting 1 loaded, 1 dropped.

Some edge cases need care. If Int throws partway through, the missing-key list holds only the keys read so far, and the summary is never written. The next Init clears the list first, so nothing stale leaks into a later summary. In LoadSoundEffects, only clips actually attempted in that call are counted, so a second call that finds everything already loaded logs nothing. The path string is built once and used both for the load and for the message, so the two cannot drift apart. No public field, signature, default or exception changes. livesXpromoUrl is still set outside Init and is not part of the summary.

A test should pin down the observable contract. With a config that has a non-numeric free_coins_timer, Init must still throw FormatException. With a config missing a key, that field must keep its previous value. An array for coinsSlashedPrices that mixes valid and invalid entries must still yield only the valid integer keys. Using LogAssert in a Unity test, the summary warning should also be checked to contain each omitted key name, and the error should name the offending key.

@@ -4,6 +4,8 @@
  * array. Each Str or Int read falls back to the field's current value, so a missing or null key
  * leaves the default, or an earlier Init's value, in place. Init also seeds GameController's
  * free-coins countdown, so GameController.Instance must be usable when Init runs.
+ * Every fallback, dropped price entry, unreadable value and failed clip load is written to the
+ * Unity log with a "[Config] " prefix, so a config that did not take effect can be traced.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,18 @@
 	public static Dictionary<soundEffectsTypes, AudioClip> allAudioClips = new Dictionary<soundEffectsTypes, AudioClip>();
 	public static Dictionary<string, AudioClip> audioClips = new Dictionary<string, AudioClip>();
 
+	private const string LogPrefix = "[Config] ";
+
+	/// <summary>
+	/// Keys that the running Init found missing or null and left at their previous value.
+	/// </summary>
+	private static readonly List<string> missingKeys = new List<string>();
+
 	public static void Init(Amf3Array config)
 	{
 		Dictionary<string, object> c = config.AssociativeArray;
+		missingKeys.Clear();
+		Debug.Log(LogPrefix + "Init with " + c.Count + " associative keys.");
 		RESOURCES_PART_URL = Str(c, "RESOURCES_PART_URL", RESOURCES_PART_URL);
 		FACEBOOK_PAGE_ID = Str(c, "FACEBOOK_PAGE_ID", FACEBOOK_PAGE_ID);
 		SUPPORT_EMAIL = Str(c, "SUPPORT_EMAIL", SUPPORT_EMAIL);
@@ -80,11 +91,12 @@
 		score_hiperGem = Int(c, "score_hiperGem", score_hiperGem);
 
 		object slashed;
-		// Any other type, or no key, keeps the previous dictionary; entries whose key is not an
-		// integer or whose value is null are dropped.
+		// Any other type, or no key, keeps the previous dictionary and is logged; entries whose key
+		// is not an integer or whose value is null are dropped with a warning each.
 		if (c.TryGetValue("coinsSlashedPrices", out slashed) && slashed is Amf3Array)
 		{
 			coinsSlashedPrices = new Dictionary<int, string>();
+			int dropped = 0;
 			foreach (KeyValuePair<string, object> price in ((Amf3Array)slashed).AssociativeArray)
 			{
 				int id;
@@ -92,7 +104,22 @@
 				{
 					coinsSlashedPrices[id] = price.Value.ToString();
 				}
+				else
+				{
+					dropped++;
+					string reason = price.Value == null ? "value is null" : "key is not an integer";
+					Debug.LogWarning(LogPrefix + "Dropping coinsSlashedPrices entry '" + price.Key + "': " + reason + ".");
+				}
 			}
+			Debug.Log(LogPrefix + "Loaded " + coinsSlashedPrices.Count + " coinsSlashedPrices entries, dropped " + dropped + ".");
+		}
+		else if (slashed == null)
+		{
+			missingKeys.Add("coinsSlashedPrices");
+		}
+		else
+		{
+			Debug.LogWarning(LogPrefix + "coinsSlashedPrices is " + slashed.GetType().Name + ", not an AMF3 array; keeping the previous " + coinsSlashedPrices.Count + " entries.");
 		}
 
 		// Only a timer that has run out, or was never started, is reset to free_coins_timer, so
@@ -100,36 +127,80 @@
 		if (GameController.Instance.currentFreeCoinsTimer <= 0f)
 		{
 			GameController.Instance.currentFreeCoinsTimer = free_coins_timer;
+			Debug.Log(LogPrefix + "Free coins countdown set to " + free_coins_timer + " seconds.");
+		}
+		else
+		{
+			Debug.Log(LogPrefix + "Free coins countdown keeps running at " + GameController.Instance.currentFreeCoinsTimer + " seconds.");
+		}
+
+		if (missingKeys.Count > 0)
+		{
+			Debug.LogWarning(LogPrefix + "Missing or null keys kept their previous values: " + string.Join(", ", missingKeys.ToArray()));
 		}
 	}
 
 	public static void LoadSoundEffects()
 	{
+		int failed = 0;
 		foreach (soundEffectsTypes effect in Enum.GetValues(typeof(soundEffectsTypes)))
 		{
 			// A clip already loaded is kept, but a null entry from a failed load is retried, since
 			// Resources.Load returns null when no asset exists at the path.
 			if (!allAudioClips.ContainsKey(effect) || allAudioClips[effect] == null)
 			{
-				AudioClip clip = Resources.Load<AudioClip>("Sounds/" + effect.ToString());
+				string path = "Sounds/" + effect.ToString();
+				AudioClip clip = Resources.Load<AudioClip>(path);
+				if (clip == null)
+				{
+					failed++;
+					Debug.LogWarning(LogPrefix + "No AudioClip at Resources path '" + path + "'; it will be retried on the next load.");
+				}
 				allAudioClips[effect] = clip;
 				audioClips[effect.ToString()] = clip;
 			}
 		}
+		if (failed > 0)
+		{
+			Debug.LogWarning(LogPrefix + failed + " sound effect(s) failed to load.");
+		}
 	}
 
 	private static string Str(Dictionary<string, object> c, string key, string fallback)
 	{
 		object value;
-		return c.TryGetValue(key, out value) && value != null ? value.ToString() : fallback;
+		if (c.TryGetValue(key, out value) && value != null)
+		{
+			return value.ToString();
+		}
+		missingKeys.Add(key);
+		return fallback;
 	}
 
 	private static int Int(Dictionary<string, object> c, string key, int fallback)
 	{
 		object value;
+		if (!c.TryGetValue(key, out value) || value == null)
+		{
+			missingKeys.Add(key);
+			return fallback;
+		}
 		// Convert with the invariant culture accepts boxed numbers and numeric strings such as
-		// "600"; a double is rounded to even, so 2.5 becomes 2, and a non-numeric string throws
-		// FormatException.
-		return c.TryGetValue(key, out value) && value != null ? Convert.ToInt32(value, CultureInfo.InvariantCulture) : fallback;
+		// "600"; a double is rounded to even, so 2.5 becomes 2 with a warning, and a non-numeric
+		// string throws FormatException after an error naming the key is logged.
+		try
+		{
+			int result = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			if ((value is double || value is float) && Convert.ToDouble(value, CultureInfo.InvariantCulture) != result)
+			{
+				Debug.LogWarning(LogPrefix + "Key '" + key + "' holds the fractional " + Convert.ToString(value, CultureInfo.InvariantCulture) + "; using " + result + ".");
+			}
+			return result;
+		}
+		catch (Exception)
+		{
+			Debug.LogError(LogPrefix + "Key '" + key + "' holds " + value.GetType().Name + " '" + value + "', which cannot be read as an int.");
+			throw;
+		}
 	}
 }
